Two tests in the main-window fixture can stall or leak into the rest of the run. The settings-on-exit test drives Program.Main from a UI timer. If the form never becomes ready, nothing bounds the wait and the run hangs. If Main throws, that timer is never disposed and can later click OK on another test's window. The hand-off test can also leave a second process running when it times out. Every wait should end within the fixture's timeout with a clear "時間切れ" failure, and nothing a test started should outlive it.

The fixture relies on one rule for waiting. `pumpUntil` pumps messages and fails with "時間切れ" once `TIMEOUT` passes, so a broken form produces a failed test instead of a stuck run. Two tests step outside that rule.

The first is `settingsAndPositionAreSavedOnExit`. It cannot use `pumpUntil`, because `Program.Main` runs its own message loop and only returns when the form closes. The test instead creates a `Timer` named `user` whose `Tick` handler waits until the form's `buttonMainOK` is enabled and the first row is no longer "---", and then plays the user. If that condition never holds, the handler returns on every tick forever and `Main` never returns. This happens when hashing stalls, when the hash column stays "---", or when OK stays disabled. No timeout covers this path, so the whole run hangs on one test.

The second weakness is in the same test. `user.Dispose()` sits after the reflective `Invoke` of `Main` with no `finally`. If `Main` throws, the call surfaces as a TargetInvocationException and the timer is never disposed. A `System.Windows.Forms.Timer` ticks whenever the UI thread pumps messages, and every later test pumps through `pumpUntil` and `show`. The leaked handler would then find the next test's `FormMain` in `Application.OpenForms`. Once that form is ready, it would toggle SHA1 and lower case, move the window and click OK. Another test would then fail for reasons that have nothing to do with what it checks.

The third weakness is in `secondStartHandsFileToOpenWindow`. There, `pumpUntil(() => second.HasExited)` is already bounded. When it times out, though, the assertion exception leaves the `using` block, and `Dispose` only releases the `Process` handle without killing the process. A second SimpleHash that never exits keeps running after the test. It may still hold the IPC channel or hand its file to whatever form the next test opens.

For the timer, I do not rebuild the test around `pumpUntil`. `Main` owns the loop and the test has no other thread to poll from. So the bound has to live inside the `Tick` handler itself. I start a `Stopwatch` next to the timer and check `watch.ElapsedMilliseconds >= TIMEOUT` at the top of each tick. On timeout the handler stops the timer, sets a `timedOut` flag and closes the open `FormMain` if there is one. Closing the form ends `Main`'s loop, so `Invoke` returns normally. Right after it, `Assert.IsFalse(timedOut, "時間切れ")` fails with the same message `pumpUntil` uses. That check comes before the clipboard and settings asserts, so a timeout is reported as a timeout and not as a puzzling settings mismatch.

Throwing from the handler would not work. The exception would go through `Application.Run`'s exception handling rather than reach the test, and the window would stay open. When the handler closes the form on timeout, it also adds the form to `this.forms`, as the normal path already does. That way `tearDown` still disconnects the form's remote object, and the next test can publish its own. If no form is open at timeout, `Main` is likely inside a modal box shown before the form. The fixture's dialog timer closes such boxes, and the flag still records the failure.

The leak is fixed by moving `user.Dispose()` into a `finally` around the `Invoke`. The timer is then gone whether `Main` returns or throws. For the second process, I wrap the `pumpUntil` in `try`/`finally`. If `second.HasExited` is still false, the `finally` calls `Kill` and then `WaitForExit`, so the process is really gone before `using` releases the handle. The exit-code assertion stays where it is, after the wait, so a normal run checks exactly what it checks today.

Take the normal case, where `Main` is given `this.hello`. The form becomes ready after a few ticks, well inside 30000 ms. The handler runs its steps once, the flag stays false, and the assertions are reached as before, with an empty clipboard, SHA1 off, lower case on and the saved location. Now take a stalled case, where the first row stays "---". Today the test never ends. With the new lines, the first tick at or after 30000 ms closes the form and `Main` returns. The test then fails with "時間切れ" and the timer is already disposed by the time the next test starts.

Some edge cases need care. Stopping the timer inside the timeout branch keeps a later tick from running the branch twice, just as the normal path stops the timer before acting. `Kill` followed by `WaitForExit` covers a child stuck in its hand-off. The race where the child exits between the `HasExited` check and `Kill` is narrow, and no worse than today's leaked process. None of the existing checks is loosened. The same assertions run on success, and only failure modes change from a hang or a leak to a bounded, reported failure.

@@ -156,9 +156,22 @@
             start.UseShellExecute = false;
             using (Process second = Process.Start(start))
             {
-                // Pump instead of blocking, so the open form can take the hand-off while the
-                // second process waits; exit code 0 means it ended normally.
-                this.pumpUntil(() => second.HasExited);
+                try
+                {
+                    // Pump instead of blocking, so the open form can take the hand-off while the
+                    // second process waits; exit code 0 means it ended normally.
+                    this.pumpUntil(() => second.HasExited);
+                }
+                finally
+                {
+                    // After a timeout the second process would otherwise outlive the test and
+                    // could hand its file to a later test's form.
+                    if (!second.HasExited)
+                    {
+                        second.Kill();
+                        second.WaitForExit();
+                    }
+                }
                 Assert.AreEqual(0, second.ExitCode);
             }
             // OK may still be enabled before the handed-over file starts calculating, so
@@ -320,11 +333,27 @@
             // Program.Main runs its own message loop and returns only when the form closes, so a
             // timer plays the user.
             Point location = Point.Empty;
+            // Main has no timeout of its own, so the timer gives up after TIMEOUT and closes the
+            // form; Main then returns and the test fails instead of hanging.
+            bool timedOut = false;
+            Stopwatch watch = Stopwatch.StartNew();
             Timer user = new Timer();
             user.Interval = 100;
             user.Tick += (sender, e) =>
             {
                 FormMain form = Application.OpenForms.OfType<FormMain>().SingleOrDefault();
+                if (watch.ElapsedMilliseconds >= TIMEOUT)
+                {
+                    user.Stop();
+                    timedOut = true;
+                    if (form != null)
+                    {
+                        // Added so tearDown disconnects this form's remote object.
+                        this.forms.Add(form);
+                        form.Close();
+                    }
+                    return;
+                }
                 if (form == null || !this.find<Button>(form, "buttonMainOK").Enabled || this.rows(form)[0] == "---")
                 {
                     return;
@@ -344,9 +373,18 @@
             };
             user.Start();
 
-            typeof(FormMain).Assembly.GetType("SimpleHash.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { this.hello } });
-            user.Dispose();
+            try
+            {
+                typeof(FormMain).Assembly.GetType("SimpleHash.Program")
+                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { this.hello } });
+            }
+            finally
+            {
+                // Disposed even when Main throws, so the timer cannot tick into a later test's
+                // pumping and click on its form.
+                user.Dispose();
+            }
+            Assert.IsFalse(timedOut, "時間切れ");
 
             Assert.AreEqual("", Clipboard.GetText());
             // Change the in-memory values and then reload, so the asserts pass only if Main saved
